The mission tests barely check how a task counts. In the generated-task run every task gets its whole target in one report. The restart test leaves one unit on a task but reads back only the saved number. In the adult mission the results of the reports are ignored, so a report that is wrongly refused, or taken out of turn, only shows up indirectly at the end. I want the tests to show that smaller reports add up to the target, that other types are refused without disturbing the count, and that each finished task hands over to a fresh one.

What a mission does with a report comes down to a few rules. The current task accepts reports of its own type, it counts them until the target is met, and then the next task takes over. The header of these tests already says that the bool result of Mission.Progress tells whether the current task accepted the report. The tests around the last mission and the adult's mission use that interface, but they exercise only part of the rules.

The generated-task loop is the clearest example. On each of its thirty passes it takes the current task and calls Mission.Progress with task.type and task.target, then asserts true. Counting never has to work for that to pass. Suppose the game overwrote the progress with the latest amount instead of adding to it. A full-target report would still finish the task, and the loop would still end with 31 tasks.

Take a task with a target of 5. Today the loop sends one report of 5 and moves on. Under an overwriting bug, progress becomes 5 and the task finishes, so nothing is noticed. If the same 5 arrive as 4 and then 1, a correct game shows progress 4 after the first report with the task still current, and it finishes on the second. An overwriting game shows 4 and then 1, never reaches 5, and the check that the index has moved fails.

The restart test gets closer to this. It finishes tasks whose target is 1 until it meets a larger one, reports a single unit, and expects the saved value to be 1. It discards the result of that report, though, and then clicks RestartMission, so the remaining units are never reported. One unit is also the worst amount for telling adding from overwriting, because starting from 0 both give 1.

The adult's mission has a different gap. It reports FindFemale, takes 100 off the rock's health, reports KillPredator and only then looks at the index, expecting 3. Both bool results are dropped. If the first report were refused, the test would fail at the end with a wrong index and no hint about which step went wrong. It also never tries a report out of turn.

I want one place that knows what finishing a task means. FinishTask takes the expected type and works on the current mission. It asserts that the current task is of that type, reports the target, checks that the index went up by one and that the new current task has progress 0, and then sends one more unit of the finished type, which has to be refused. That last check is safe in the generated mission because the same test already asserts that no two tasks in a row share a type.

Splitting the report is an option on that helper, inParts, and it defaults to off. When it is on and the target is above 1, the helper reports all but one unit, checks that the task is still current and holds exactly that many, and then reports the last unit. With a target of 1 there is nothing to split, since the first part would be a report of 0, so it falls back to the single full report. A target of 2 splits into 1 and 1, which is the smallest case where adding can be seen.

In the generated loop I turn the option on for odd passes only. Splitting everywhere would be simpler to read, but then tasks with larger targets would never get a full report at once, and that is a case the loop covers today and I do not want to lose. Alternating keeps both paths running for both animals. The number of finished tasks per pass stays at one, so the later expectation of 31 tasks still holds.

Which targets the generated tasks get is probably down to chance, so I cannot rely on an odd pass meeting a target above 1. That is why counting also needs a test of its own that always reaches such a task. The restart test already has the loop for that, so I move it into ReachACountedTask, which sets the last mission, finishes tasks while the target is 1 and hands back the mission. Both tests then start from the same situation, and the tasks passed along the way get the checks in FinishTask as well.

The new test, PartialReportsAddUpToTheTarget, pins down the middle of a task. It reports one unit and expects true, then sends one unit of another type and expects false. After that the index is unchanged, the progress is 1 and the saved number is 1. Reporting target minus 1 must then finish the task, and the next one starts at 0. For a target of 5 that is 1, a refused report that leaves it at 1, and then 4 to complete it.

The other type has to differ from whatever the mission has generated. I pick Scout, unless the current task is itself Scout, in which case I pick Eat. Scanning the enum for any different value would work too, but a fixed pair makes a failure easier to read. It also avoids sending a type that might have side effects of its own.

For the saved number I put the key into ProgressKey, since two tests now build the same string. The key ends in 0, and I have not settled whether that digit stands for the save slot or the animal. For that reason FinishTask checks only the progress in memory and leaves the saved value alone, because the generated run also plays animal 2. The saved check stays in tests that begin with StartMissions, as the restart test already does.

In the adult's mission I keep the literal reports of 1 and do not switch to the helper. The helper reports whatever the target is, so it would stop noticing if finding a female suddenly needed two. Instead I assert both results and check the index after each step: 1 after FindFemale, 2 after the rock. Between them I report KillPredator too early and expect a refusal. Today an early report that was wrongly accepted would surface only through the final index.

Nothing in the game changes, so the risk is in my assumptions about it. The main one is that a partial report returns true; the header's description of the result supports that, but it is the first thing to confirm when the tests run. The other is that a fresh task always starts at 0, which I expect because a new task is probably created with only a type and a target. The header comment should name the two new helpers, since it serves as a short guide to how these tests are driven.

@@ -1,8 +1,11 @@
 /*
  * Tests missions: tasks moved on by reports, wins and their rewards, the age bought deciding the
- * mission, generated task lists, restart and reset, the records panel and the tutorial.
+ * mission, generated task lists, reports that add up to a target, restart and reset, the records
+ * panel and the tutorial.
  * StartMissions starts the program, adds 1000 money, types any given menu commands and enters the
- * game. KillADeer kills a peaceful bot with food. Progress is driven either by playing through
+ * game. FinishTask reports the current task's full target, at once or in two parts, and
+ * ReachACountedTask plays the last mission up to a task that needs more than one unit. KillADeer
+ * kills a peaceful bot with food. Progress is driven either by playing through
  * typed commands or by calling Mission.Progress with a task type and amount. Its bool result tells
  * whether the current task accepted the report, and the effects are read from MissionManager,
  * GameManager and PlayerPrefs.
@@ -21,6 +24,48 @@
         Play.Start();
         GameManager.Instance.AddMoney(1000);
         Play.EnterGame(menu);
+    }
+
+    private static string ProgressKey(Mission mission)
+    {
+        return "Mission_" + mission.name + "_taskProgress0";
+    }
+
+    private static void FinishTask(TaskType type, bool inParts = false)
+    {
+        Mission mission = MissionManager.Instance.currentMission;
+        int index = mission.currentTask;
+        Task task = mission.tasks[index];
+        Assert.Equal(type, task.type);
+        if (inParts && task.target > 1)
+        {
+            // All but one unit is counted and leaves the task current. The last unit finishes it.
+            Assert.True(Mission.Progress(type, task.target - 1));
+            Assert.Equal(index, mission.currentTask);
+            Assert.Equal(task.target - 1, mission.tasks[index].progress);
+            Assert.True(Mission.Progress(type, 1));
+        }
+        else
+        {
+            Assert.True(Mission.Progress(type, task.target));
+        }
+        // The next task starts from nothing and refuses reports of the finished task's type.
+        Assert.Equal(index + 1, mission.currentTask);
+        Assert.False(Mission.Progress(type, 1));
+        Assert.Equal(0, mission.tasks[index + 1].progress);
+    }
+
+    private static Mission ReachACountedTask()
+    {
+        MissionManager manager = MissionManager.Instance;
+        manager.SetMission(manager.levels.Length - 1);
+        Mission mission = manager.currentMission;
+        // Tasks with a target of 1 are finished one by one, up to the first that needs more.
+        while (mission.tasks[mission.currentTask].target == 1)
+        {
+            FinishTask(mission.tasks[mission.currentTask].type);
+        }
+        return mission;
     }
 
     private static Bot KillADeer()
@@ -86,11 +131,16 @@
         Assert.Equal(GameManager.GameState.Game, GameManager.Instance.state);
         Assert.Equal(750, SaveManager.Instance.saveCell.MONEY);
         // The adult's mission ends in growing up to the elder.
-        Mission.Progress(TaskType.FindFemale, 1);
+        Mission adult = MissionManager.Instance.currentMission;
+        Assert.True(Mission.Progress(TaskType.FindFemale, 1));
+        // Killing a predator before its turn is refused and moves nothing.
+        Assert.False(Mission.Progress(TaskType.KillPredator, 1));
+        Assert.Equal(1, adult.currentTask);
         // Lowering the rock's health by 100 finishes the task between finding a female and killing
         // a predator. After those three, task 3 is GrowUp.
         Play.Get<Destroyable>("Rock").Health -= 100f;
-        Mission.Progress(TaskType.KillPredator, 1);
+        Assert.Equal(2, adult.currentTask);
+        Assert.True(Mission.Progress(TaskType.KillPredator, 1));
         Assert.Equal(TaskType.GrowUp, MissionManager.Instance.currentMission.tasks[3].type);
         Assert.Equal(3, MissionManager.Instance.currentMission.currentTask);
         // Buying the next age fulfils GrowUp and wins the game.
@@ -113,10 +163,9 @@
             Mission mission = manager.currentMission;
             for (int i = 0; i < 30; i++)
             {
-                Task task = mission.tasks[mission.currentTask];
-                // Each report gives the current task its full target, so every pass finishes one
-                // task. Thirty passes leave 31 tasks.
-                Assert.True(Mission.Progress(task.type, task.target));
+                // Every pass finishes one task, the odd ones in two reports where the target
+                // allows it. Thirty passes leave 31 tasks.
+                FinishTask(mission.tasks[mission.currentTask].type, inParts: i % 2 == 1);
             }
             TaskType forbidden = animal == 0 ? TaskType.EatPlant : TaskType.EatMeat;
             Assert.Equal(31, mission.tasks.Count);
@@ -155,16 +204,10 @@
     {
         StartMissions();
         MissionManager manager = MissionManager.Instance;
-        manager.SetMission(manager.levels.Length - 1);
-        Mission mission = manager.currentMission;
-        // Tasks with a target of 1 are finished one by one. The report after them leaves a task
-        // with one unit of progress saved.
-        while (mission.tasks[mission.currentTask].target == 1)
-        {
-            Mission.Progress(mission.tasks[mission.currentTask].type, 1);
-        }
-        Mission.Progress(mission.tasks[mission.currentTask].type, 1);
-        string key = "Mission_" + mission.name + "_taskProgress0";
+        Mission mission = ReachACountedTask();
+        // One report leaves the task with one unit of progress saved.
+        Assert.True(Mission.Progress(mission.tasks[mission.currentTask].type, 1));
+        string key = ProgressKey(mission);
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         // RestartMission sets the saved progress back to 0.
         Play.Type("click RestartMission");
@@ -179,6 +222,27 @@
         Play.Type("click ResetMission");
         Assert.Equal(1, manager.currentMission.currentTask);
         Assert.Equal(1, PlayerPrefs.GetInt("Mission_Mission2_currentTask0"));
+    }
+
+    [Fact]
+    public void PartialReportsAddUpToTheTarget()
+    {
+        StartMissions();
+        Mission mission = ReachACountedTask();
+        int index = mission.currentTask;
+        Task task = mission.tasks[index];
+        TaskType other = task.type == TaskType.Scout ? TaskType.Eat : TaskType.Scout;
+        // One unit is counted. A report of another type in between is refused and keeps the count,
+        // both in the task and in the saved progress.
+        Assert.True(Mission.Progress(task.type, 1));
+        Assert.False(Mission.Progress(other, 1));
+        Assert.Equal(index, mission.currentTask);
+        Assert.Equal(1, mission.tasks[index].progress);
+        Assert.Equal(1, PlayerPrefs.GetInt(ProgressKey(mission)));
+        // The units still missing finish the task, and the next one starts from nothing.
+        Assert.True(Mission.Progress(task.type, task.target - 1));
+        Assert.Equal(index + 1, mission.currentTask);
+        Assert.Equal(0, mission.tasks[index + 1].progress);
     }
 
     [Fact]
